Every bonus test that opens present boxes always takes the first box of each round: the shared box-picking helper has no way to choose another. As a result, the middle and last boxes of PresentChance and of the party rounds are never clicked by any test. A bug that only affects those boxes would go unnoticed, such as a box that is not clickable, that gives the wrong item, or that breaks the party's win-until-loss rule. The box-round tests should be able to pick the first, middle or last box, and should check that each choice follows the same rules.

PickBoxes is the one place these tests open present boxes automatically. On each step it waits half a second, finds the current PresentBoxManager and takes `round?.GetComponentInChildren<PresentBox>()`, which is the first box in tree order. It skips the round until that box's private isInit flag reads true, clicks it, and records the round. The party and super party tests both go through this helper. The PresentChance test clicks "SelectPos2/PBox" by path. So no automated round ever picks anything but the first box, and only one hand-written click reaches a second position.

That leaves real gaps in what the bonus tests cover. The party rule is that every round but the last is a win and the last is a loss. The PresentChance rule is that the picked box gives the item whose caption the result panel prints. Both are checked only for one position. If a later box were not clickable, or the hit effect appeared under the wrong box, nothing here would catch it.

What I want is an option on PickBoxes that says which box of each round to take. The obvious shape the code suggests is a callback over the round's boxes. A string names the choice more readably in test attributes, so I choose a string. It lets the tests become xUnit theories, with one InlineData row per choice, instead of copies of whole test bodies. I take three names, "first", "middle" and "last". They are meaningful for any box count, whereas a raw index could run off the end of a round whose size I do not know. The party rounds' box count is never stated in these tests. PresentChance is asserted to have 3.

The mapping lives in a small static helper, Choose, that takes the round's boxes and the pick name. "first" gives boxes[0]. "middle" gives boxes[boxes.Length / 2]. "last" gives boxes[boxes.Length - 1]. Any other name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently picking some box. For PresentChance's three boxes that means index 0, 1 and 2. For a round of one box, all three names give index 0. For a round of four boxes, middle gives index 2.

Inside PickBoxes, the single GetComponentInChildren call becomes GetComponentsInChildren, with the chosen box taken from that array. When the round is missing or has no boxes yet, box stays null and the existing `box == null` skip still applies. The isInit check now reads the chosen box rather than always the first. That is correct, since it is the box about to be clicked that must be ready. The round == picked comparison still makes sure each round is picked once, and the "not clickable" assertion still guards the click itself.

The default has to keep today's behaviour for any caller that passes nothing. Both GetComponentInChildren and GetComponentsInChildren leave out inactive objects by default and walk the tree in the same depth-first order. So boxes[0] is the same box the old call returned, and `pick = "first"` as a trailing optional parameter leaves the head-of-queue test untouched. The amounts parameter keeps its position, so existing positional calls still bind the same way.

One edge I want to be honest about is a round that might create its boxes one at a time. Then "last" or "middle" taken from a partial array could land on a box that is not the round's final last or middle one. Probably all of a round's boxes appear together, because PresentChance already shows all 3 after the 4 s wait. Even if they did not, the pick would still be a real, initialised box, and the not-clickable check and the win/loss rules would still apply to it. So the test stays meaningful. It would only be less precise about which position it exercised.

Two comments have to follow the code. The summary of PickBoxes says it picks the first box of each round, and the loop comment says a round is skipped until its first PresentBox exists and "its" isInit flag is true. Both become false once the box is chosen, so I reword them to the chosen box.

The party test becomes a theory over the three picks and passes pick through to PickBoxes. All of its checks stay, in the same order: bonus stage on, touches off, more than one round, all wins before a final loss, the Pocha count rising by the sum of amounts, the stage restored, and the stock empty. The super party test gets the same treatment. Its comment that only the losing last round is checked, unlike the plain party, stays true as written.

PresentChance needs a dedicated theory rather than a PickBoxes call. The interesting checks happen about 1.2 s after the click: the TextSub caption from Expect, the SE_PresentHit sound and the single PBoxTrueEffect. PickBoxes runs until the bonus object is gone and swallows the click output, so those checks could not be made after it. The new test therefore queues PresentChance1 and waits 4 s, as the existing one does. It takes Expect's baselines before any click, asserts 3 boxes under PlayPresentChance, and clicks the chosen box through Session.PathOf. It then checks the caption, the sound and one effect. It also checks that the effect's great-grandparent has the name of the picked box's parent. That mirrors the existing SelectPos2 check and rests on the clicked object probably sitting directly under its SelectPos, as "SelectPos2/PBox" suggests. After 8 s more it checks given(), that the PresentChance object is destroyed, and an empty stock.

For example, with pick "last" the old code had no way to ask for it at all. With the new code the round of three yields boxes[2], and the click goes to whatever path Session.PathOf gives for it. With pick "middle" on the same round, boxes[1] is clicked. The caption and item checks then prove that this box, too, hands out the round's CurrentPBoxItem.

I leave the original PresentChance test as it is. Its double-click check and its emptied-item-table case are not about box position, and duplicating them per pick would only slow the suite. The new theory's "first" row overlaps it slightly, but it also guards the helper's default mapping. The queue test keeps calling PickBoxes without a pick, so it keeps exercising the default path.

@@ -56,8 +56,8 @@
 		/// </summary>
 		static bool Shown(string name) => Engine.AllSceneObjects().Any(g => g.name == name + "(Clone)" && g.activeInHierarchy);
 
-		/// <summary>Picks the first box of each box round while the bonus runs; returns whether each picked round was a winning one, and adds each round's amount to amounts.</summary>
-		static List<bool> PickBoxes(Session s, Func<bool> running, List<int> amounts = null)
+		/// <summary>Picks one box of each box round while the bonus runs, the one pick names ("first", "middle" or "last"); returns whether each picked round was a winning one, and adds each round's amount to amounts.</summary>
+		static List<bool> PickBoxes(Session s, Func<bool> running, List<int> amounts = null, string pick = "first")
 		{
 			var wins = new List<bool>();
 			PresentBoxManager picked = null;
@@ -68,8 +68,9 @@
 			{
 				s.Run("wait 0.5");
 				var round = Play.Find<PresentBoxManager>();
-				var box = round?.GetComponentInChildren<PresentBox>();
-				// A round is skipped until its first PresentBox exists and its private isInit
+				var boxes = round?.GetComponentsInChildren<PresentBox>();
+				var box = boxes == null || boxes.Length == 0 ? null : Choose(boxes, pick);
+				// A round is skipped until it has a PresentBox and the chosen box's private isInit
 				// flag, read by reflection through Build.Get, is true. Comparing with picked makes
 				// sure each round is picked only once.
 				if (box == null || round == picked || !(bool)Build.Get(box, "isInit")) continue;
@@ -81,6 +82,23 @@
 			}
 			Assert.False(running());
 			return wins;
+		}
+
+		/// <summary>
+		/// The box that pick names among a round's boxes in tree order: "first" is index 0,
+		/// "middle" is Length / 2 and "last" is Length - 1. With three boxes these are 0, 1 and 2;
+		/// with one box all three are 0.
+		/// </summary>
+		static PresentBox Choose(PresentBox[] boxes, string pick)
+		{
+			switch (pick)
+			{
+				case "first": return boxes[0];
+				case "middle": return boxes[boxes.Length / 2];
+				case "last": return boxes[boxes.Length - 1];
+				// An unknown name fails the test instead of quietly picking some box.
+				default: throw new ArgumentException("unknown pick: " + pick, nameof(pick));
+			}
 		}
 
 		[Fact]
@@ -170,6 +188,35 @@
 			Play.NoErrors();
 		}
 
+		[Theory]
+		[InlineData("first")]
+		[InlineData("middle")]
+		[InlineData("last")]
+		public void PresentChanceGivesTheItemWhicheverBoxIsPicked(string pick)
+		{
+			var s = Game();
+			Queue(s, "PresentChance1");
+			s.Run("wait 4");
+			var chance = Play.Find<PresentChance>();
+			// Baselines are taken before the box is picked, as in the test above.
+			var (text, given) = Expect(chance.CurrentPBoxItem, chance.CurrentPBoxItemParam);
+			var boxes = Session.Find("PlayPresentChance").GetComponentsInChildren<PresentBox>();
+			Assert.Equal(3, boxes.Length);
+			var box = Choose(boxes, pick);
+			Assert.DoesNotContain("not clickable", s.Run("click " + Session.PathOf(box.gameObject)));
+			var shown = s.Run("wait 1.2");
+			Assert.Contains("TextSub: \"" + text + "\"", shown);
+			Assert.Contains("sound: SE_PresentHit", shown);
+			// One hit effect appears, three levels below the SelectPos holding the picked box.
+			Assert.Single(Engine.AllSceneObjects(), g => g.name == "PBoxTrueEffect(Clone)");
+			Assert.Equal(box.transform.parent.name, Session.Find("PBoxTrueEffect").transform.parent.parent.parent.name);
+			s.Run("wait 8");
+			Assert.True(given());
+			Assert.True(chance == null);
+			Assert.Empty(Stock);
+			Play.NoErrors();
+		}
+
 		/// <summary>The result panel's caption for a box item, and whether the item has been given.</summary>
 		static (string text, Func<bool> given) Expect(PBoxItem item, string param)
 		{
@@ -194,8 +241,11 @@
 			}
 		}
 
-		[Fact]
-		public void PartyTimeRepeatsBoxRoundsOnTheBonusStageUntilABoxLoses()
+		[Theory]
+		[InlineData("first")]
+		[InlineData("middle")]
+		[InlineData("last")]
+		public void PartyTimeRepeatsBoxRoundsOnTheBonusStageUntilABoxLoses(string pick)
 		{
 			var s = Game();
 			Queue(s, "PirtyTime");
@@ -208,7 +258,7 @@
 			Assert.False(Manager.IsTouchable);
 			int before = Pochas;
 			var amounts = new List<int>();
-			var wins = PickBoxes(s, () => party != null, amounts);
+			var wins = PickBoxes(s, () => party != null, amounts, pick);
 			// For example, [true, true, false] passes: at least two rounds, every one but the last
 			// a win, and the last a loss.
 			Assert.True(wins.Count > 1);
@@ -225,8 +275,11 @@
 			Play.NoErrors();
 		}
 
-		[Fact]
-		public void SuperPartyTimeRunsItsRoundsInDoubleTime()
+		[Theory]
+		[InlineData("first")]
+		[InlineData("middle")]
+		[InlineData("last")]
+		public void SuperPartyTimeRunsItsRoundsInDoubleTime(string pick)
 		{
 			var s = Game();
 			Queue(s, "SuperPirtyTime");
@@ -236,7 +289,7 @@
 			Assert.True(Session.Find("Stage/Bonus_01").activeInHierarchy);
 			int before = Pochas;
 			var amounts = new List<int>();
-			var wins = PickBoxes(s, () => party != null, amounts);
+			var wins = PickBoxes(s, () => party != null, amounts, pick);
 			Assert.False(wins.Last());
 			// Unlike the plain party, only the losing last round is checked, plus a net rise in
 			// Pochas.
